On a horizontal trackbar with a wide range and a small TickFrequency, the tick marks land on neighbouring pixels and merge into a solid band. The scale then says nothing, and painting slows as the range grows.

Ticks should stay readable at any range and width. When the requested ticks would stand less than 4 pixels apart, show only a regular, round selection of them. The minimum always keeps its tick, and so does the maximum unless the track has no room for both. A leftover tick crowding the minimum should go. Scales that already have room must look as they do today.

The tick step turns the trackbar's range into marks by starting at the full range and subtracting TickFrequency until it passes zero. Each value is multiplied by info.ValueDisplayUnit, rounded, and stored as a horizontal position, and slot 0 is then forced so that the minimum has a mark. Nothing in that loop asks how far apart two marks end up on screen. The number of marks follows from the range and the frequency alone, while the space for them follows from the width of the control.

A concrete case shows the cause. Say the track starts at 6 and the stored scale is 0.84 pixels per value, with a range of 100 and a TickFrequency of 1. The present loop produces 101 entries whose positions run from 8 to 92. That is only 85 pixel columns, so every column gets at least one line and some get two. The result is a bar 3 pixels tall in the tick colour, not a scale.

The loop also does more work than the picture needs. The positions go into a SortedList with descending keys, so each new key belongs at the front and everything already stored has to move. The cost therefore grows roughly with the square of the tick count, and it is paid on each paint. With a range in the tens of thousands, that is a lot of shuffling to fill the same few dozen columns.

This drawer is registered for HTrackbar under the default style id, so the band is probably what most trackbars with an untuned frequency show. Asking each form to choose a TickFrequency that suits its width is a poor answer, because the width can change at run time. The drawer is the place where the scale in pixels is known, so the decision belongs here.

The simplest fix would be to skip any tick that falls too close to the one before it. That keeps marks apart, but rounding makes the skipping irregular: the surviving ticks could stand 5 values apart in one place and 4 in another, and a reader could not count along them. I prefer to choose one multiple of TickFrequency for the whole track and step by that. The visible ticks are then evenly spaced in value, and each is one the caller asked for.

For the multiple I use the series 1, 2, 5, 10, 20, 50 and so on, not the smallest integer that fits. The smallest integer might be 7 or 48, which gives technically even ticks that mean nothing to someone estimating a value. The round series sometimes leaves a wider gap than strictly needed, and I think that is a fair price for marks that can be counted in fives or tens.

With the same example, the requested spacing is 0.84 pixels. Factor 1 gives 0.84 and factor 2 gives 1.68, both below the limit of 4, while factor 5 gives 4.2 and is accepted. The ticks stand for 100, 95, 90 and so on down to 5, plus the minimum, so there are 21 of them. They run from 92, 88 and 84 down to 12 and 8. If the range is 1000 on the same track, the scale is 0.084, the accepted factor is 50, and there are again 21 ticks.

A roomy scale has to come out unchanged. At 8.4 pixels per value with a range of 10 and a frequency of 3, the requested spacing is 25.2, so factor 1 is accepted at once. The ticks stay at 10, 7, 4, 1 and 0, as they are now. The tick for 1 lies 8 pixels from the minimum, which is above the limit, so it stays too.

Stepping down from the maximum leaves a remainder at the left end, and that needs its own check. Take a range of 100 with a frequency of 33 at 0.84 pixels per value. The present lines put ticks at 92, 64, 37, 9 and 8, and the last two touch. The multiple does not help, because the regular spacing is already wide. So I stop the loop once a tick falls within 4 pixels of the minimum, which leaves 92, 64, 37 and 8. The mark for the minimum wins because it is a true end of the scale.

The same check covers the maximum when the whole usable track is shorter than 4 pixels. Two marks cannot be told apart there, and one mark for the minimum is the honest result. An empty range still gives the single tick at the left that it gives today.

A zero or negative scale has to be excluded before any multiple is searched for, because no factor could ever reach the limit. A very narrow control can probably produce one, and at present a negative scale places ticks to the left of the first mark. With the new lines only the minimum is drawn in that case. The same condition covers a TickFrequency of 0, with which the present loop never finishes. HTrackbar probably refuses such a value itself, which still has to be checked, but the drawer no longer depends on it.

The step is held as a long. A large frequency multiplied by a factor can exceed an int, and a wrapped step would be negative and send the loop the wrong way. The loop counter is a long for the same reason, since subtracting the step once too often must simply land below zero. The list is filled from right to left and never sorted; the order is irrelevant because all marks use the same pen.

Both tick rows now come from the same positions, and the two identical foreach loops become one shared helper that takes the near and far heights. The vertical distances and the length of a mark are not touched. I also replace the literal 2 in the left offset with ScrollTrackEndRadius, which the existing comment already says it equals. The factory keeps a single drawer object for the style, so the new calculation works only on its arguments and stores nothing in the drawer.

Tests should pin down the positions and not just the count. I would draw onto a bitmap and read the columns of the tick row. The cases worth fixing are the roomy range of 10 with frequencies 1 and 3, the dense range of 100 with frequency 1, the remainder case with frequency 33, an empty range, and a control only a few pixels wide. A dense case with TickStyle.Both should also show the same columns above and below the track.

@@ -5,7 +5,9 @@
  * rectangle and the pixels-per-value scale there. The box and tick steps read those values, and
  * the box step writes back the box rectangle. If args carries no TrackbarPresentationInfo, each
  * step except the mask returns without drawing. The two virtual steps can be overridden by
- * subclasses.
+ * subclasses. The tick step leaves out marks that would stand too close together to be told
+ * apart. It then draws every second, fifth, tenth and so on of the requested ticks, so the marks
+ * that remain are evenly spaced in value. The minimum always has a tick.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private const int ScrollTrackLeftMargin = 6;
         private const int TickMarkLength = 3;
         private const int TickMarkTrackDistance = 4;
+        /// <summary>
+        /// The smallest distance in pixels between two neighbouring ticks. The tick pen is 1 pixel
+        /// wide, so 3 clear pixels remain between two marks.
+        /// </summary>
+        private const int MinimumTickSpacing = 4;
+        /// <summary>
+        /// The multiples of TickFrequency tried within each power of ten when ticks are too dense:
+        /// 1, 2, 5, then 10, 20, 50 and so on. They keep the visible ticks easy to count.
+        /// </summary>
+        private static readonly int[] TickStepFactors = { 1, 2, 5 };
         private static readonly Color ScrollTrackBackgroundColor = Color.FromArgb(9, 9, 9);
         private static readonly Color ScrollTrackBorderColor = Color.FromArgb(65, 65, 65);
         private static readonly Color ScrollBoxBorderColor = Color.FromArgb(3, 3, 3);
@@ -161,6 +173,13 @@
             info.ValueDisplayUnit = (available != 0) ? displayAvailableWidth / available : 0;
         }
 
+        /// <summary>
+        /// 绘制刻度。
+        /// </summary>
+        /// <remarks>
+        /// Both rows share one set of positions, so the ticks above and below the track always
+        /// line up.
+        /// </remarks>
         private void DrawTicks(HTrackbar trackbar, PresentationArgs args)
         {
             if (trackbar.TickStyle == TickStyle.None)
@@ -175,41 +194,97 @@
             }
 
             Rectangle scrollTrackRectangle = info.ScrollTrackRectangle;
-            // Offset 2 equals ScrollTrackEndRadius, so a tick lines up with the box centre for the
-            // same value.
-            int left = scrollTrackRectangle.Left + 2;
-            // Ticks step down from the full range by TickFrequency. Slot 0 is then forced so the
-            // minimum always has a tick, even when the range is not a multiple of the step. Range
-            // 10 with step 3 gives ticks at 10, 7, 4, 1 and 0. The SortedList keys keep them left
-            // to right.
-            var positions = new SortedList<int, int>();
+            // The offset is the one the box centre uses, so a tick lines up with the box centre for
+            // the same value.
+            int left = scrollTrackRectangle.Left + ScrollTrackEndRadius;
             int available = trackbar.Maximum - trackbar.Minimum;
-            for (int i = available; i >= 0; i -= trackbar.TickFrequency)
-            {
-                int offset = (int)Math.Round(info.ValueDisplayUnit * i);
-                positions[i] = left + offset;
-            }
-
-            positions[0] = left;
+            IList<int> positions = GetTickPositions(left, available, trackbar.TickFrequency, info.ValueDisplayUnit);
             Graphics graphics = args.Graphics;
             if (trackbar.TickStyle == TickStyle.Both || trackbar.TickStyle == TickStyle.TopLeft)
             {
                 int fromY = scrollTrackRectangle.Top - TickMarkTrackDistance;
                 int toY = fromY - TickMarkLength;
-                foreach (int position in positions.Values)
-                {
-                    graphics.DrawLine(TickMarkPen, position, fromY, position, toY);
-                }
+                DrawTickRow(graphics, positions, fromY, toY);
             }
 
             if (trackbar.TickStyle == TickStyle.Both || trackbar.TickStyle == TickStyle.BottomRight)
             {
                 int fromY = scrollTrackRectangle.Bottom + TickMarkTrackDistance;
                 int toY = fromY + TickMarkLength;
-                foreach (int position in positions.Values)
+                DrawTickRow(graphics, positions, fromY, toY);
+            }
+        }
+
+        /// <summary>
+        /// 计算各刻度的横坐标，从右到左排列。
+        /// </summary>
+        /// <param name="left">最小值对应的横坐标。</param>
+        /// <param name="available">最大值与最小值之差。</param>
+        /// <param name="tickFrequency">刻度间隔。</param>
+        /// <param name="valueDisplayUnit">每个单位值对应的像素数。</param>
+        private static IList<int> GetTickPositions(int left, int available, int tickFrequency, double valueDisplayUnit)
+        {
+            var positions = new List<int>();
+            double spacing = valueDisplayUnit * tickFrequency;
+
+            // Without a positive spacing (empty range, or a track with no room) no multiple of the
+            // step could separate the ticks, so only the minimum gets one.
+            if (spacing > 0)
+            {
+                // Ticks step down from the full range. Range 10 with step 3 at 8.4 pixels per value
+                // gives ticks for 10, 7, 4, 1 and 0. Range 100 with step 1 at 0.84 pixels per value
+                // is too dense, so the step becomes 5 and the ticks are 100, 95, 90 and so on.
+                // The step is a long because a large TickFrequency times the factor can exceed an
+                // int.
+                long step = tickFrequency * GetTickStepFactor(spacing);
+                for (long i = available; i > 0; i -= step)
                 {
-                    graphics.DrawLine(TickMarkPen, position, fromY, position, toY);
+                    int offset = (int)Math.Round(valueDisplayUnit * i);
+                    // When the range is not a multiple of the step, the last tick can crowd the
+                    // minimum. The minimum's own tick takes precedence.
+                    if (offset < MinimumTickSpacing)
+                    {
+                        break;
+                    }
+
+                    positions.Add(left + offset);
                 }
+            }
+
+            positions.Add(left);
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the first factor of the series 1, 2, 5, 10, 20, 50 and so on that brings ticks
+        /// at least MinimumTickSpacing pixels apart.
+        /// </summary>
+        /// <param name="spacing">相邻刻度的原始像素间距，必须大于 0。</param>
+        private static long GetTickStepFactor(double spacing)
+        {
+            long magnitude = 1;
+            while (true)
+            {
+                foreach (int factor in TickStepFactors)
+                {
+                    if (spacing * factor * magnitude >= MinimumTickSpacing)
+                    {
+                        return factor * magnitude;
+                    }
+                }
+
+                magnitude *= 10;
+            }
+        }
+
+        /// <summary>
+        /// 绘制一排刻度。
+        /// </summary>
+        private static void DrawTickRow(Graphics graphics, IEnumerable<int> positions, int fromY, int toY)
+        {
+            foreach (int position in positions)
+            {
+                graphics.DrawLine(TickMarkPen, position, fromY, position, toY);
             }
         }
 
